The settings forms always connect to Redis on port 6379; the port is fixed in code, so a site whose Redis listens elsewhere cannot use these forms at all. The system configuration already supplies the Redis connection string and IP, and it should be able to supply the port as well, under a `RedisPort` key. When the key is absent, blank, non-numeric or outside the valid port range, the forms should keep connecting on 6379. A bad port value must not stop the rest of the setup (language table, device service list, point database) from loading.

Today `setForm` copies a handful of keys from `_systemConfig` into `Mtd`: RedisConns, RedisIP, Language and three scale counts. It then reads `DeviceService.xml` and builds the Redis connection with `new RedisServer(Mtd.RedisConns, Mtd.RedisIP, 6379)`. The comment above that line says it plainly: it always uses port 6379. The host is configurable but the port is not. The only way to reach a Redis instance on another port is to change the code. Both derived forms go through `setForm` before they touch `redisDbEx`, so the fix belongs here.

The natural source for the port is the same injected `_systemConfig` dictionary that already carries `RedisConns` and `RedisIP`. Adding a `RedisPort` key sits next to the existing ones and changes nothing for configurations that don't have it. Those configurations keep getting 6379, exactly as now.

Where should the value live? The other settings go into `Mtd`, but nothing in these lines shows a port member there. I am not going to invent one on a class this change doesn't own. Instead the base form gets a protected `RedisPort` field, initialised from a protected `DefaultRedisPort` constant of 6379. Derived forms can read the field if they ever need to show or reuse the port. Because the field starts at the default, a form that never sees the key behaves as before.

To match the existing pattern, a missing key leaves the current value in place. In practice `setForm` runs once per form instance, so "current value" means the default.

The harder choice is what to do with a bad value. The scale counts use `Convert.ToInt32` directly. A non-numeric count throws, jumps to the catch, shows the message, and skips the XML read and the Redis setup entirely, leaving `redisDbEx` null. Copying that behaviour for the port would be easy, but it is the worse outcome here. A typo in the port would then take the whole form down, even though connecting on the default port is what the form did until now.

So a value that is blank, whitespace, not an integer, or outside 1 to 65535 falls back to 6379. `setForm` then carries on. I put this in a small static helper, `ParseRedisPort`, which uses `int.TryParse` on the trimmed string. That keeps the one-liner in the config block as short as its neighbours, and it puts the rule in one place a test can call directly.

I considered accepting a "host:port" form inside `RedisIP` instead of a separate key. That would change the meaning of an existing setting that other code, and possibly `RedisServer` itself, may already interpret. A separate key is additive and cannot break a working configuration.

I also considered adding a port parameter to `setForm`. That would force both derived forms to change, and it would put deployment data into code again, which is the problem being fixed.

Two examples. With `RedisPort` = "6380", the present code ignores the key and connects to `Mtd.RedisIP` on 6379. After the change `RedisPort` becomes 6380 and the `RedisServer` is built with 6380. With `RedisPort` = "abc", the present code also connects on 6379, because it never looks at the key. The new code gets false from `TryParse`, returns `DefaultRedisPort`, and still connects on 6379; the XML read and `GetDataBase` call proceed normally. "70000" and "0" parse as integers but fail the range check, so they also give 6379. " 6381 " with surrounding spaces is trimmed and gives 6381.

Order matters slightly. The port line goes after `EachScaleBucketNum`, so a non-numeric scale count still throws before the port is read, just as it throws before the Redis setup today. Nothing about that path changes. Putting the port line first would not change the outcome either, since the Redis server is only built after the whole config block. I keep it last so that the existing lines stay untouched.

Some comments become false and need mending. The header comment at the top of the file should mention where the port comes from. The comment in `setForm` about missing keys leaving Mtd values in place should also say that the port is kept on the form, not in Mtd, and that a bad port does not throw. The "Always uses port 6379" comment above the `RedisServer` construction must now describe the configured port with its default. The remark that every call creates a new `RedisServer` still holds and stays.

Callers see no difference unless they add the key. The derived forms call `setForm()`, `SetLanguage()`, `SetLanguage(list)` and `ListDeepCopy(...)`, and none of those signatures change. The new field and constant are protected additions that do not collide with anything those forms use. The exception path, the message box and the logging in the catch block are unchanged.

A test should pin down the parsing rule through `ParseRedisPort`. "6380" gives 6380 and " 6381 " gives 6381. null, "", "   ", "abc", "0", "-1", "65536" and "70000" each give 6379. "1" and "65535" are accepted as the bounds. A second test at form level would check the other two cases: a configuration without `RedisPort` leaves the field at 6379, and one with "abc" still reaches the device service read rather than the catch block.

@@ -2,7 +2,9 @@
  * Base for the controller settings forms. Derived forms fill the protected dictionaries, then call
  * setForm to copy them into the shared Mtd settings, load the device service list and open Redis.
  * setForm must run before redisDbEx or deviceServices are used, since redisDbEx starts null and
- * deviceServices empty. SetLanguage translates the form and, in its overload, device descriptions.
+ * deviceServices empty. The Redis port comes from the optional RedisPort config key and falls back
+ * to 6379 when that key is missing or unusable.
+ * SetLanguage translates the form and, in its overload, device descriptions.
  * ListDeepCopy lets a form edit copies of devices without changing the loaded list.
  */
 using Common;
@@ -42,6 +44,16 @@
         protected RedisDatabaseEx redisDbEx;
 
         /// <summary>
+        /// Redis 默认端口
+        /// </summary>
+        protected const int DefaultRedisPort = 6379;
+
+        /// <summary>
+        /// Redis端口，系统配置 RedisPort 缺省或无效时为 6379
+        /// </summary>
+        protected int RedisPort = DefaultRedisPort;
+
+        /// <summary>
         /// 把注入的配置复制到 Mtd，连接 Redis，读取设备服务配置并打开第一个服务的点位库
         /// </summary>
         protected void setForm()
@@ -50,7 +62,8 @@
             {
                 // Keys missing from the config leave the current Mtd values in place. A
                 // non-numeric count makes Convert.ToInt32 throw, which jumps to the catch and
-                // skips the Redis setup.
+                // skips the Redis setup. The port is kept on the form rather than in Mtd, and an
+                // unusable port value falls back to the default instead of throwing.
                 if (_systemConfig != null)
                 {
                     if (_systemConfig.ContainsKey("RedisConns")) Mtd.RedisConns = _systemConfig["RedisConns"];
@@ -59,6 +72,7 @@
                     if (_systemConfig.ContainsKey("ScaleNum")) Mtd.ScaleNum = Convert.ToInt32(_systemConfig["ScaleNum"]);
                     if (_systemConfig.ContainsKey("EmptyScaleNum")) Mtd.EmptyScaleNum = Convert.ToInt32(_systemConfig["EmptyScaleNum"]);
                     if (_systemConfig.ContainsKey("EachScaleBucketNum")) Mtd.EachScaleBucketNum = Convert.ToInt32(_systemConfig["EachScaleBucketNum"]);
+                    if (_systemConfig.ContainsKey("RedisPort")) RedisPort = ParseRedisPort(_systemConfig["RedisPort"]);
                 }
                 // An empty language table leaves the one already held by Mtd in place.
                 if (_languageDic != null && _languageDic.Count > 0)
@@ -67,8 +81,9 @@
                 }
                 // 每次打开都重新读取，窗体改动的点位对象不会带到下一次
                 deviceServices = XMLConvert.XMLFileConvertClass<List<DeviceService>>(Mtd.AssemblyDirectoryPre + "\\DeviceService.xml");
-                // Always uses port 6379, and every call creates a new RedisServer.
-                RServer = new RedisServer(Mtd.RedisConns, Mtd.RedisIP, 6379);
+                // Uses the configured port (6379 unless RedisPort says otherwise), and every call
+                // creates a new RedisServer.
+                RServer = new RedisServer(Mtd.RedisConns, Mtd.RedisIP, RedisPort);
                 // With no configured service redisDbEx keeps its previous value, which is null on
                 // the first call, so derived forms must check it.
                 if (deviceServices.Count > 0)
@@ -125,5 +140,26 @@
         {
             return XMLConvert.DeepCopy(devices);
         }
+
+        /// <summary>
+        /// 解析配置的 Redis 端口；空值、非数字或不在 1～65535 内时返回默认端口 6379
+        /// </summary>
+        /// <param name="value">系统配置中 RedisPort 的值</param>
+        /// <returns>可用的端口号</returns>
+        protected static int ParseRedisPort(string value)
+        {
+            // Unlike the scale counts, a bad port does not abort setForm: the form still
+            // connects on the default port, which is what it always did before.
+            int port;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out port))
+            {
+                return DefaultRedisPort;
+            }
+            if (port < 1 || port > 65535)
+            {
+                return DefaultRedisPort;
+            }
+            return port;
+        }
     }
 }
